The wire-format tests check that the three Values shapes (a flat dictionary, a list of dictionaries and a dictionary of dictionaries) are read correctly from a server response. Writing them back out is barely covered. objectToString is round-tripped only for a two-entry list. A serialized response is round-tripped only in its failed form, with null values. A one-element request list is never checked. A regression that flattens a single-entry list or drops an empty inner dictionary on the way out would go unnoticed. Every shape should be shown to survive a write followed by a read.

The first test in this class reads a response whose three Values fields are nested JSON text. It pins down that they come back as Dictionary<string, string>, List<Dictionary<string, string>> and Dictionary<string, Dictionary<string, string>>. That covers the read direction well. The write direction is thinner. ObjectsReadWithSpacesOrNothingInsideAndListsRoundTrip sends only a two-entry list of dictionaries through objectToString and back. RequestValuesTravelAsTheProjectsOwnText round-trips a JsonResponse only when Values_prop is null and Status is -2. Nothing shows that a successful response with real values, or a flat or nested dictionary, survives being written.

This matters because these objects are what the client sends and echoes. A mistake in objectToString or in SerializeObject for one shape would only show up against a live server. The tests already establish what each shape should look like after reading, so I can pair writes with those known reads and assert the same keys and values.

In the list round-trip test I add a flat dictionary with Level "3" and Gold "120". Once written and read back, it should be a Dictionary<string, string> with exactly those two entries. I check the count so that an extra or merged key cannot hide. I also send a list holding a single dictionary with Id "9". That is the edge most likely to go wrong. Its text is probably a bracketed array with one object, and a reader that decides shape from content could mistake it for a bare dictionary. Assert.IsType on List<Dictionary<string, string>>, followed by Assert.Single, pins it down. Under the present tests this input is never exercised, so either outcome passes silently. With the new cases it must come back as a one-element list whose entry has Id "9".

For the nested shape I add a separate fact rather than packing it into the list test. That keeps each failure message pointing at one shape. The dictionary of dictionaries has Helmet with Id "4" and Armor "6", and Cape as an empty dictionary. The first test already shows that an empty array under Cape reads as an empty dictionary. The write side now has to show that an empty inner dictionary is not dropped and does not turn into something that fails to parse. After the round trip I expect back["Helmet"]["Armor"] to be "6", back["Helmet"]["Id"] to be "4", and back["Cape"] to be empty. If objectToString probably writes Cape as "{}" and stringToObject reads that as empty, as the "{}" case in the same class suggests, this holds. I place the fact just before the request test so the object-level round trips sit together.

In the request test I add a one-element list. Today only { "Bob", "pvp" } is checked, and it becomes ["Bob","pvp"]. I expect { "Bob" } to give ["Bob"], a one-element array and not the bare text Bob. The server probably parses Values as an array either way, so a list of one must not collapse.

After the failed-response round trip I add a successful JsonResponse carrying all three shapes. It has Status 1, an empty Error, Values_prop with Gold "120", Values_prop2 holding one dictionary with Id "7", and Values_prop3 with Leg holding Id "5". It goes through SerializeObject and DeserializeObject, just as the failed one does. I assert the status and then the type and one key of each property. This is the path a cached or relayed response would probably take, and it is the same pairing of calls the file already uses. I assume Values_prop2 and Values_prop3 can be set in an initializer the way Values_prop is. That still has to be checked against the response class, but the first test's IsType calls suggest all three are object-typed properties.

I considered turning the round trips into a Theory with inline data. The shapes differ in type, and xunit inline data cannot hold dictionaries directly, so separate asserts stay clearer and match the plain Fact style of the file. I also leave the existing assertions exactly as they are. Nothing is loosened, and every new check adds coverage next to an existing one.

The header comment lists what the class checks. It says nothing about writing values back out, so I extend it to mention that each of the three Values shapes is written and read back unchanged. The new tests touch no shared static state, so the remark about disabled parallelization stays accurate.

A failure in the new cases should point at one thing. The single-entry list case would catch a shape-guessing reader. The Cape case would catch lost empty entries. The response case would catch a serializer that handles null values but mangles real ones. Each comment I add states the expectation in the same plain style as the existing comments.

@@ -1,7 +1,8 @@
 /*
  * Checks how server messages are read and written: a response whose Values fields are JSON text
  * nested inside the outer JSON, plain value strings read back as numbers, text, lists or
- * dictionaries, and request values set from a list. The assembly-wide attribute turns off parallel
+ * dictionaries, each of the three Values shapes written out and read back unchanged, and request
+ * values set from a list. The assembly-wide attribute turns off parallel
  * test runs, so tests that write shared static state, such as GameLogic's dictionaries, never run
  * at the same time.
  */
@@ -66,6 +67,31 @@
         // objectToString output read back by stringToObject gives the same Ids in the same order.
         var back = Assert.IsType<List<Dictionary<string, string>>>(Server.Values.stringToObject(Server.Values.objectToString(list)));
         Assert.Equal(new[] { "1", "2" }, back.Select(d => d["Id"]));
+        // A flat dictionary read back keeps every key and value and gains none.
+        var flat = new Dictionary<string, string> { ["Level"] = "3", ["Gold"] = "120" };
+        var flatBack = Assert.IsType<Dictionary<string, string>>(Server.Values.stringToObject(Server.Values.objectToString(flat)));
+        Assert.Equal(2, flatBack.Count);
+        Assert.Equal("3", flatBack["Level"]);
+        Assert.Equal("120", flatBack["Gold"]);
+        // A list of one dictionary still reads back as a list, not as a bare dictionary.
+        var single = Assert.IsType<List<Dictionary<string, string>>>(Server.Values.stringToObject(Server.Values.objectToString(new List<Dictionary<string, string>> { new Dictionary<string, string> { ["Id"] = "9" } })));
+        Assert.Equal("9", Assert.Single(single)["Id"]);
+    }
+
+    [Fact]
+    public void NestedDictionariesRoundTripThroughText()
+    {
+        // objectToString output for a dictionary of dictionaries reads back in the same shape,
+        // with an empty inner dictionary kept as an empty entry.
+        var worn = new Dictionary<string, Dictionary<string, string>>
+        {
+            ["Helmet"] = new Dictionary<string, string> { ["Id"] = "4", ["Armor"] = "6" },
+            ["Cape"] = new Dictionary<string, string>(),
+        };
+        var back = Assert.IsType<Dictionary<string, Dictionary<string, string>>>(Server.Values.stringToObject(Server.Values.objectToString(worn)));
+        Assert.Equal("6", back["Helmet"]["Armor"]);
+        Assert.Equal("4", back["Helmet"]["Id"]);
+        Assert.Empty(back["Cape"]);
     }
 
     [Fact]
@@ -74,10 +100,27 @@
         // Assigning a List<string> to Values stores it as JSON array text.
         var request = new Server.JsonRequest { Data = { Values = new List<string> { "Bob", "pvp" } } };
         Assert.Equal("[\"Bob\",\"pvp\"]", request.Data.Values);
+        // A single value still travels as a one-element array, not as bare text.
+        var single = new Server.JsonRequest { Data = { Values = new List<string> { "Bob" } } };
+        Assert.Equal("[\"Bob\"]", single.Data.Values);
         // A failed response with null values survives a serialize and deserialize round trip.
         var failed = Json.DeserializeObject(Json.SerializeObject(new Server.JsonResponse { Status = -2, Error = "down", Values_prop = null }));
         Assert.Equal(-2, failed.Status);
         Assert.Equal("down", failed.Error);
         Assert.Null(failed.Values_prop);
+        // A successful response keeps all three shapes through the same round trip.
+        var sent = new Server.JsonResponse
+        {
+            Status = 1,
+            Error = "",
+            Values_prop = new Dictionary<string, string> { ["Gold"] = "120" },
+            Values_prop2 = new List<Dictionary<string, string>> { new Dictionary<string, string> { ["Id"] = "7" } },
+            Values_prop3 = new Dictionary<string, Dictionary<string, string>> { ["Leg"] = new Dictionary<string, string> { ["Id"] = "5" } },
+        };
+        var ok = Json.DeserializeObject(Json.SerializeObject(sent));
+        Assert.Equal(1, ok.Status);
+        Assert.Equal("120", Assert.IsType<Dictionary<string, string>>(ok.Values_prop)["Gold"]);
+        Assert.Equal("7", Assert.Single(Assert.IsType<List<Dictionary<string, string>>>(ok.Values_prop2))["Id"]);
+        Assert.Equal("5", Assert.IsType<Dictionary<string, Dictionary<string, string>>>(ok.Values_prop3)["Leg"]["Id"]);
     }
 }
